When the saved login history cannot be read, the connection window silently falls back to stand-alone defaults and leaves no trace of why. Connection failures only show a dialog with the message and source, with no stack or inner exception. Both should be recorded so support can diagnose them.

The constructor reads LOGIN_HISTORY and passes it to XmlSerializerUtility.StringToInstance inside a try whose catch is completely empty. A corrupted or incompatible history string is thrown away without a word. The list stays null, three seed entries are built, and the window opens in stand-alone mode. The seeding branch is also silent. So nobody can tell a real first start from a history that failed to load, or from one that came back null. In connect_Click, the catch block shows a MessageBox built from Resource.Message.EZ999_000, ex.Message and ex.Source. That loses the stack trace and any inner exception, and nothing is written anywhere once the user dismisses the dialog.

I want to keep the behaviour exactly as it is: the same fallback, the same dialog text, the window still open afterwards. I only add a diagnostic record. The file has no logging facility of its own. I don't want to invent a dependency, so I use System.Diagnostics.Trace, fully qualified so no new using is needed. That avoids any chance of a name clash with the WPF namespaces already imported. Trace goes to whatever listeners the application's configuration defines, and to the debugger output by default. C# projects normally define TRACE in both Debug and Release builds, so these calls probably survive into the shipped build. Debug.WriteLine would not, so it is the wrong choice here.

For the history, I write a warning carrying the full exception from the catch, and a separate information line when seeding happens. Together they cover the case where deserialization returns null without throwing. For the connection failure, I write an error with the mode, the server name and ex.ToString(). I leave out the customer ID on purpose, because a trace log should not collect it. The comment above the empty catch currently says the string is simply ignored. I update it to mention the trace, and I update the comment on the connect catch as well.

Take a LOGIN_HISTORY of "<broken". Today the window opens stand-alone with nothing recorded. With the change it opens the same way, but a warning holding the XmlSerializer exception and its stack, plus a seeding notice, reach the trace listeners. Now take startIIS throwing. Today the user sees EZ999_000, the message and the source, and nothing else. Afterwards the same dialog appears, and a trace error also records mode=StandAlone, the empty server name and the full exception chain.

@@ -101,18 +101,23 @@
             var loginHistoryStr = Properties.Settings.Default.LOGIN_HISTORY;
             if (!string.IsNullOrWhiteSpace(loginHistoryStr))
             {
-                // A string that cannot be deserialized is ignored and leaves the list null, so the
-                // seeding below runs just as on a first start.
+                // A string that cannot be deserialized leaves the list null, so the seeding below
+                // runs just as on a first start; the cause is written to the trace listeners.
                 try
                 {
                     this.loginHistoryInfo = XmlSerializerUtility.StringToInstance<List<DObjLoginInfo>>(loginHistoryStr);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // 破損した履歴は無視するが、原因を追えるようにトレースに残す
+                    System.Diagnostics.Trace.TraceWarning("LOGIN_HISTORY could not be deserialized and is ignored: {0}", ex);
+                }
             }
 
             // はじめて起動する場合はダミーの値をいれておく
             if (this.loginHistoryInfo == null)
             {
+                System.Diagnostics.Trace.TraceInformation("No usable login history; seeding one entry per mode from SERVER_NAME.");
                 // Three seed entries in the order stand-alone, client-server, cloud, each with the
                 // saved server name and ID; since stand-alone comes first, a fresh start opens in
                 // stand-alone mode.
@@ -341,8 +346,13 @@
             catch (Exception ex)
             {
                 // Catches failures from starting IIS, serializing, saving settings or the menu
-                // itself; the message joins a fixed text with the exception's message and source,
-                // and the window stays open so the user can try again.
+                // itself; the full exception is traced with the mode and server name (not the
+                // customer ID), the message joins a fixed text with the exception's message and
+                // source, and the window stays open so the user can try again.
+                System.Diagnostics.Trace.TraceError("Connection failed (mode={0}, server={1}): {2}",
+                                                    this.serverInfo.Mode,
+                                                    this.serverInfo.ServerName,
+                                                    ex);
                 MessageBox.Show(Resource.Message.EZ999_000 + Environment.NewLine + Environment.NewLine + ex.Message + ex.Source,
                                 Resource.Display.DLG_ERROR,
                                 MessageBoxButton.OK,
